The keyword add box saves whatever is typed as a single keyword, so adding several keywords means one postback each. Blank or whitespace-only input is also saved as an empty keyword. Editors should be able to enter several keywords at once, separated by commas, semicolons or line breaks, and blank input should add nothing.

Today btnAdd_Click builds one mt_keyword from txtKewWord.Text exactly as typed and passes it to dal.Add. It then reports "添加成功：" with the encoded text and rebinds. Nothing is trimmed or checked. If the box is empty, a row with an empty KeyWord is still added and the page still reports success. Someone with a list of keywords has to type and submit them one at a time.

I will split the input on the usual separators and add each non-empty, trimmed piece as its own keyword. The separators are ASCII and full-width commas and semicolons, since editors here type Chinese punctuation, plus CR and LF for pasted lists. I keep them in a static readonly char array next to the other page fields so the set is easy to find and extend. This stays inside the page, which already owns the add flow, and needs no new DAL call. Looping over dal.Add is the simplest way, because Add is the only insert call the page uses.

StringSplitOptions.RemoveEmptyEntries drops pieces between adjacent separators. A piece made only of spaces survives the split, so I trim each piece and skip it if it ends up empty. A counter records how many rows were actually added. When it is zero, the label shows "请输入关键字" instead of a false success. Otherwise it keeps the existing success text with the encoded input. Databind still runs at the end in both cases, which is harmless. One side effect: a keyword can no longer contain a comma or semicolon. Surrounding spaces are now trimmed before saving. Line breaks only matter if the text box is multiline, which is probably not the case yet, but pasted text can still carry them.

Examples: input "apple" adds one row "apple", same as before. Input "apple, 香蕉；pear" used to add one row containing the whole string; now it adds "apple", "香蕉" and "pear". Input "   " used to add a row with KeyWord "   "; now it adds nothing and shows the prompt. A test should pin down these three cases, plus input made only of separators such as ",,;".

@@ -20,6 +20,8 @@
 {
     private int PageSize = 20;
     private int AllRecCount;
+    // Separators accepted in the add box so several keywords can be entered at once.
+    private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
     sCommon Common = new sCommon();
     st_keyword dal = new st_keyword();
 
@@ -73,11 +75,29 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        mt_keyword model = new mt_keyword();
-        model.KeyWord = txtKewWord.Text;
-        dal.Add(model);
-        // The entered text is HTML-encoded so it shows as plain text in the label.
-        lblMSG.Text = "添加成功：" + HttpUtility.HtmlEncode(txtKewWord.Text);
+        string[] words = txtKewWord.Text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int added = 0;
+        foreach (string word in words)
+        {
+            string text = word.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            mt_keyword model = new mt_keyword();
+            model.KeyWord = text;
+            dal.Add(model);
+            added++;
+        }
+        if (added == 0)
+        {
+            lblMSG.Text = "请输入关键字";
+        }
+        else
+        {
+            // The entered text is HTML-encoded so it shows as plain text in the label.
+            lblMSG.Text = "添加成功：" + HttpUtility.HtmlEncode(txtKewWord.Text);
+        }
         Databind();
     }
 
